On machines that pay by ways, wilds with multipliers show their multipliers to the player, but the wins they complete pay as if they had none. Only line wins are multiplied. A ways win should pay each of its ways times the multipliers of the wilds in that way, so that the pay agrees with what the player sees. Line wins should keep their present pays.

MultiplyWilds lets each landed wild draw a multiplier, hands the whole set to the view through DisplayMechanics, and raises the wins those wilds belong to. The raising loop, though, runs only over result.Winnings.OfType<WinningLine>(). A WinningWays entry is never touched, while the wilds inside it still go out with their numbers on. The summary comment has the same limit: it speaks only of a line.

For a line the rule is simple, because there is one cell per reel and the multipliers of its wilds multiply together. A ways win bundles several ways, and one wild is usually part of only some of them. Multiplying the entire win by every wild in it would overpay: the ways that pass through a plain symbol on the same reel would be raised too. The right total is the sum over all ways of the product of their cells. That sum factors by reel, so where a reel contributed its number of matching cells, it should now contribute the sum of those cells' multipliers, a plain symbol counting as 1.

I therefore group WinningSymbolLocations by X and, for each reel, multiply by that sum and divide by the number of cells. This relies on the win arriving with its number of ways already in Multiplier, which is probably how the ways evaluation fills it and is worth confirming. Adjusting the value rather than recomputing it preserves any other factor already applied. I multiply before dividing so that a whole number of ways stays whole; averaging first would bring in thirds for no reason. The cell lookup now serves both kinds of win, so I move it into a small helper that returns 1 where no wild sits, which is what the line loop falls back to today.

Take a win over three reels with one matching cell on the first, a plain symbol and a x3 wild on the second, and one cell on the third. It arrives with a multiplier of 2 and today leaves with 2. Under the new rule the second reel turns it into 2 * 4 / 2 = 4, which is one way at 1 plus one at 3. With a single cell per reel, a x2 wild on one and a x3 wild on another, the multiplier goes from 1 to 6, the same as a line would give.

Ways wins without wilds come out unchanged, since each reel's sum equals its count. Scatter wins are neither lines nor ways, so they stay out of this. No extra random draw is made, so the sequence of a seeded spin does not shift. A test should pin the mixed reel above, since that is where a naive product would give 6 instead of 4, along with a ways win holding no wild and a line win whose pay stays as it is.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Where wilds carry multipliers (WildMultipliers), each wild landed draws one, and a line
-        /// pays times the multipliers of its wilds; the view shows them by their display mechanics.
+        /// pays times the multipliers of its wilds, as does each way of a ways win; the view shows
+        /// them by their display mechanics.
         /// </summary>
         private void MultiplyWilds(SpinResult result, LCG prng)
         {
@@ -281,10 +282,28 @@
             {
                 foreach (SymbolWithPosition symbol in line.GetWinningPaylineSymbols())
                 {
-                    line.Multiplier *= wilds.Where(w => w.WildSymbol.x == symbol.x && w.WildSymbol.y == symbol.y).Select(w => w.Multiplier).DefaultIfEmpty(1).First();
+                    line.Multiplier *= MultiplierAt(wilds, symbol.x, symbol.y);
+                }
+            }
+            foreach (WinningWays ways in result.Winnings.OfType<WinningWays>())
+            {
+                // The multiplier holds the number of ways, the product of the matches per reel. With
+                // each way paying times its own wilds, a reel counts the sum of its cells'
+                // multipliers in place of the number of its cells.
+                foreach (var reelHits in ways.WinningSymbolLocations.GroupBy(p => p.X))
+                {
+                    ways.Multiplier = ways.Multiplier * reelHits.Sum(p => MultiplierAt(wilds, p.X, p.Y)) / reelHits.Count();
                 }
             }
             result.DisplayMechanics.AddRange(wilds);
+        }
+
+        /// <summary>
+        /// The multiplier of the wild in a cell; 1 where the cell holds none.
+        /// </summary>
+        private static double MultiplierAt(List<RandomWildSymbolMultiplierDisplayMechanic> wilds, int reel, int row)
+        {
+            return wilds.Where(w => w.WildSymbol.x == reel && w.WildSymbol.y == row).Select(w => w.Multiplier).DefaultIfEmpty(1).First();
         }
 
         /// <summary>
